The status bar tests only drive each value in one direction, so some regressions would slip through. Signal strength is only ever raised from 0 to 81, so an icon that never steps back down would still pass. The operator name is never changed to a second name. The battery is only checked going from mains to battery, never from battery back to mains. For both programs, the tests should also cover a falling signal, a new operator name replacing the old one, and plugging in again after running on battery, where the fill must hide and the old image must be released.

Every theory here runs once per program, opens the form, writes the phone's registry values through `Phone`, and calls `tmrTopBar_Tick` directly through `Tick`. The rules being checked are the ones each program applies on every tick: the operator label, the signal icon chosen by range, and the battery image with its fill. Each case only moves in one direction. That leaves room for code that remembers state between ticks, or that only handles the transitions the tests happen to use.

The signal theory walks strengths { 0, 1, 20, 21, 40, 41, 60, 61, 80, 81 }, strictly upward, and expects icons { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 }. Suppose a program only replaced the icon when the new index was higher than the current one. Every step would still pass. I want a second theory that walks the same boundary pairs from the top, { 81, 80, 61, 60, 41, 40, 21, 20, 1, 0 }, and expects { 5, 4, 4, 3, 3, 2, 2, 1, 1, 0 }. On the first tick at 81 the form shows signal5. Under the present tests nothing then asks what 80 gives. Under the new theory it must give signal4, and the final 0 must give signal0.

I keep this as its own theory rather than appending a downward loop to the existing one. The existing method ends by grabbing the current image, ticking again, and asserting that the image is disposed. Its comment states that the extra tick reuses strength 81 from the last step. Appending a descent after the disposal check would muddle what that method is about. Putting it before the check would make the comment false. A separate theory also gets a fresh form, so the descent starts from a known state.

The operator theory writes "Testnet", ticks, deletes the key and ticks again, checking that the label keeps "Testnet". It never shows that a different name replaces an old one. A label that was only set when empty would pass both asserts. A new theory writes "Testnet", ticks, asserts it, then writes "Othernet" through the same `Phone` helper and expects "Othernet" after the next tick. `Phone` uses `CreateSubKey`, so it works even if an earlier theory deleted the key. Signal 50, mains 0 and the full charge 5308416 are the same harmless values the existing operator test uses.

The battery theory goes mains, then battery at half charge, then battery at full charge. It checks batteryCharge with the fill hidden, then batteryBG with a 7-pixel fill, then a 15-pixel fill with both earlier images disposed. The reverse transition is missing: on battery with the fill shown, then ACPowerOn set to 1. A program that forgot to hide `BattIns` when switching to the charging image would leave a stale bar over it, and nothing here would notice. The new theory ticks once on battery at 2654208 and asserts the fill is visible, so the later hide is meaningful. It keeps the battery image, writes onPower 1, ticks, and asserts batteryCharge, a hidden fill, and that the kept image now throws ArgumentException on `Width`. That follows the same disposal rule the file's header describes.

As the existing battery theory notes, `Visible` reports true only while the form itself is shown. So the new theory calls `form.Show()` before reading the fill and `form.Close()` at the end, mirroring the existing one. Without `Show`, the visible assert after the battery tick would fail for reasons unrelated to the program. I do not assert the fill's width after switching to mains. The present tests only pin widths while on battery, and a hidden control's width is not a rule either program promises.

I deliberately avoid values whose outcome the file does not already establish. I use no strength above 81, no zero or over-full charge, and no missing battery or signal keys. Every input in the new theories is one whose result the existing asserts already fix in the other direction. The only new claim is that the same mapping holds regardless of the order in which values arrive. `Shown`, `Text`, `Get` and `Call` are used exactly as the existing theories use them.

Nothing outside the tests changes. `Programs`, `Open`, `Phone` and `Tick` keep their signatures. The header comment at the top of the file lists what the theories check, so I widen it to say the label is checked as it changes, the signal icon as strength rises and falls, and the battery images in both directions. With that, each rule is exercised once per program in each direction.

@@ -1,7 +1,8 @@
 /*
  * Each theory opens one program's form, writes the phone's registry values and runs the timer
- * handler directly, then checks the operator label, the signal icon and the battery images,
- * including that replaced images are disposed.
+ * handler directly, then checks the operator label as it changes, the signal icon as strength
+ * rises and falls and the battery images in both directions, including that replaced images are
+ * disposed.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,19 @@
     }
 
     [Theory, MemberData(nameof(Programs))]
+    public void OperatorNameFollowsANewName(string program)
+    {
+      Form form = Open(program);
+      Phone("Testnet", 50, 0, 5308416);
+      Tick(form);
+      Assert.Equal("Testnet", Text(form, "OpName"));
+      // A new name written between ticks replaces the old one on the next tick.
+      Phone("Othernet", 50, 0, 5308416);
+      Tick(form);
+      Assert.Equal("Othernet", Text(form, "OpName"));
+    }
+
+    [Theory, MemberData(nameof(Programs))]
     public void EachSignalRangePicksItsIcon(string program)
     {
       Form form = Open(program);
@@ -53,6 +67,21 @@
       Tick(form);
       // A disposed GDI+ image throws ArgumentException when its size is read.
       Assert.Throws<ArgumentException>(() => replaced.Width);
+    }
+
+    [Theory, MemberData(nameof(Programs))]
+    public void FallingSignalStepsTheIconBackDown(string program)
+    {
+      Form form = Open(program);
+      // The same boundary pairs walked from the top, so an icon that only ever rises fails.
+      int[] strengths = { 81, 80, 61, 60, 41, 40, 21, 20, 1, 0 };
+      int[] icons = { 5, 4, 4, 3, 3, 2, 2, 1, 1, 0 };
+      for (int i = 0; i < strengths.Length; i++)
+      {
+        Phone("Testnet", strengths[i], 0, 5308416);
+        Tick(form);
+        Assert.Equal("signal" + icons[i], Shown(form, "Signal", "signal0", "signal1", "signal2", "signal3", "signal4", "signal5"));
+      }
     }
 
     [Theory, MemberData(nameof(Programs))]
@@ -81,6 +110,26 @@
       Assert.Equal(15, fill.Width);
       Assert.Throws<ArgumentException>(() => battery.Width);
       Assert.Throws<ArgumentException>(() => inside.Width);
+      form.Close();
+    }
+
+    [Theory, MemberData(nameof(Programs))]
+    public void BackOnPowerHidesTheFillAgain(string program)
+    {
+      Form form = Open(program);
+      // Shown for the same reason as above: Visible needs the form itself on screen.
+      form.Show();
+      PictureBox fill = (PictureBox)Get(form, "BattIns");
+      Phone("Testnet", 50, 0, 2654208);
+      Tick(form);
+      Assert.True(fill.Visible);
+      Image battery = ((PictureBox)Get(form, "Battery")).Image;
+      // Plugging in after a tick on battery switches back to the charging image and hides the fill.
+      Phone("Testnet", 50, 1, 2654208);
+      Tick(form);
+      Assert.Equal("batteryCharge", Shown(form, "Battery", "batteryCharge", "batteryBG"));
+      Assert.False(fill.Visible);
+      Assert.Throws<ArgumentException>(() => battery.Width);
       form.Close();
     }
 
